In DataBlockTeilstreckenMerkmale_1_0, the three keys that mix upper and lower case, TYP_Zeichnung, W45_Zeichnung and W90_Zeichnung, are each typed out as a string in the registration, the getter and the setter. Only a comment on TYP_Zeichnung asks for identical spelling, and a slip in casing still compiles. Each of these keys should be spelled once as a string, so that registration and accessors cannot drift apart and the compiler catches a mistyped reference. The key texts, their registered types and order, and the public properties must stay exactly as they are, because stored blocks depend on them.

The block identifies its values by string keys. For TYP_Zeichnung, the constructor passes the literal to AddPropertyDefinition, the getter passes it to GetValue<string>, and the setter passes it to SetValue. W45_Zeichnung and W90_Zeichnung follow the same pattern with int. That makes three copies of each key, or nine literals for three keys, and nothing in the language connects the copies.

The cause of the weakness is that a string literal is opaque to the compiler. The comment on TYP_Zeichnung says that the key must be written identically in the accessor and in the registration, so the rule exists only as advice to the reader. These three keys are where the advice matters most, because neighbours such as TYP_FEST, W45_FEST and W90_ZETA are entirely upper case. Someone who types from habit could easily write W45_ZEICHNUNG, and the result would still compile.

I want one private constant per mixed-case key: TypZeichnungKey, W45ZeichnungKey and W90ZeichnungKey. The registration, the getter and the setter then all refer to that constant. The constants sit together at the top of the class under one comment that explains why they exist. This replaces a rule that people must remember with a reference that the compiler checks, and it keeps the block-bodied accessors and the one-line registrations in their present shape.

The obvious alternative is nameof(TYP_Zeichnung), since the property names happen to equal the keys. I decide against it because it would make the stored key follow the property name. A later rename of the property would then silently change the key under which the value is saved. A constant keeps the two apart: the property can be renamed, with its callers, while the key text stays put. I also leave the purely upper-case keys as literals. They follow one uniform convention, and giving each of them a constant would add a lot of text for a much smaller risk.

As an example, take an assignment of 2 to W45_Zeichnung. Under the present lines the setter calls SetValue("W45_Zeichnung", 2), and the getter then calls GetValue<int>("W45_Zeichnung"). Under the new lines both calls receive W45ZeichnungKey, whose value is the same text "W45_Zeichnung", so the base class is given exactly the same arguments. A string assigned to TYP_Zeichnung goes through in the same way under "TYP_Zeichnung".

The difference appears when somebody makes a mistake. If the getter is mistyped today as GetValue<int>("W90_ZEICHNUNG"), the code builds, and the getter asks for a key that the constructor never registers. What happens then depends on DataBlock, which probably either throws or fails to find the value, but in any case the problem surfaces only at run time. With the constant, a wrong casing such as W90ZEICHNUNGKey is an undefined name and the build stops. A wrong value inside the constant itself would still compile, but it would affect registration, getter and setter together, so they would at least agree with each other.

That last case is the edge to watch, because a consistently wrong key would pass a simple round trip and still miss data that is already saved. BauteilMapper registers a migration from this 1.0 block to DataBlockTeilstreckenMerkmale_2_0, so old data is probably still loaded through these keys. The constants therefore have to repeat the present literals character for character, and their comment should say that the texts are stored names. The registered types, string for TYP_Zeichnung and int for the other two, stay as they are, and so does the position of each registration.

The comment on TYP_Zeichnung also has to change, because its demand for identical spelling in two places no longer describes the code. Nothing changes for callers, since the constants are private and the property signatures are untouched. A useful test would write and read all three properties, and it would also check the key texts against literals of its own, "TYP_Zeichnung", "W45_Zeichnung" and "W90_Zeichnung". The second check is the important one, because only it notices a constant whose value has been altered.

@@ -20,6 +20,13 @@
     name: "TeilstreckenMerkmale")]
   public class DataBlockTeilstreckenMerkmale_1_0 : DataBlock
   {
+    // These keys mix upper and lower case, unlike the rest of the block. Each is spelled once here
+    // and shared by its registration, getter and setter. The texts are stored names, so they must
+    // stay as they are even if a property is renamed.
+    private const string TypZeichnungKey = "TYP_Zeichnung";
+    private const string W45ZeichnungKey = "W45_Zeichnung";
+    private const string W90ZeichnungKey = "W90_Zeichnung";
+
     /// <summary>
     /// Unlike the other blocks, most types here are not nullable. NR, MUFF, MUFF_CALC, W45,
     /// W45_Zeichnung, W90 and W90_Zeichnung are int, the three flags are bool and five INS_ values
@@ -35,7 +42,7 @@
       AddPropertyDefinition("USERINPUT", typeof(bool));
       AddPropertyDefinition("TYP", typeof(string));
       AddPropertyDefinition("TYP_FEST", typeof(string));
-      AddPropertyDefinition("TYP_Zeichnung", typeof(string));
+      AddPropertyDefinition(TypZeichnungKey, typeof(string));
       // The MUFF group differs from W45 and W90: its third entry is MUFF_CALC, while the other two
       // groups use _Zeichnung.
       AddPropertyDefinition("MUFF", typeof(int));
@@ -46,11 +53,11 @@
       AddPropertyDefinition("MUFF_ZETA", typeof(Nullable<double>));
       AddPropertyDefinition("W45", typeof(int));
       AddPropertyDefinition("W45_FEST", typeof(Nullable<int>));
-      AddPropertyDefinition("W45_Zeichnung", typeof(int));
+      AddPropertyDefinition(W45ZeichnungKey, typeof(int));
       AddPropertyDefinition("W45_ZETA", typeof(Nullable<double>));
       AddPropertyDefinition("W90", typeof(int));
       AddPropertyDefinition("W90_FEST", typeof(Nullable<int>));
-      AddPropertyDefinition("W90_Zeichnung", typeof(int));
+      AddPropertyDefinition(W90ZeichnungKey, typeof(int));
       AddPropertyDefinition("W90_ZETA", typeof(Nullable<double>));
       AddPropertyDefinition("MATERIAL", typeof(string));
       // DN and L are nullable, so either can be recorded as null, and arithmetic on them needs a
@@ -160,19 +167,19 @@
     }
 
     /// <summary>
-    /// The key mixes upper and lower case, so it must be written identically here and in the
-    /// registration.
+    /// The key mixes upper and lower case, so the getter, the setter and the registration all take
+    /// it from TypZeichnungKey.
     /// </summary>
     public string TYP_Zeichnung
     {
       get
       {
-        return GetValue<string>("TYP_Zeichnung");
-      }
-
-      set
-      {
-        SetValue("TYP_Zeichnung", value);
+        return GetValue<string>(TypZeichnungKey);
+      }
+
+      set
+      {
+        SetValue(TypZeichnungKey, value);
       }
     }
 
@@ -266,12 +273,12 @@
     {
       get
       {
-        return GetValue<int>("W45_Zeichnung");
-      }
-
-      set
-      {
-        SetValue("W45_Zeichnung", value);
+        return GetValue<int>(W45ZeichnungKey);
+      }
+
+      set
+      {
+        SetValue(W45ZeichnungKey, value);
       }
     }
 
@@ -318,12 +325,12 @@
     {
       get
       {
-        return GetValue<int>("W90_Zeichnung");
-      }
-
-      set
-      {
-        SetValue("W90_Zeichnung", value);
+        return GetValue<int>(W90ZeichnungKey);
+      }
+
+      set
+      {
+        SetValue(W90ZeichnungKey, value);
       }
     }
 
